The world fight page leaves no trace of what its buttons do. Dismissing, inviting or quitting a guild and asking for the rank all send numbered requests silently, and a confirm box can send a different guild id from the one it was opened for without anyone noticing. Holding add or reduce on an assign row is just as opaque. We want console output that shows which request goes out for which guild, warns when the id is missing or has changed before confirm, and records when each hold starts and ends. Requests and page behaviour must stay the same.

The handlers I care about do their work and say nothing. OnClickDismiss and OnClickQuit open a message box and, on confirm, send "7302" or "7304" with the row's guildId. OnClickInviteGuild sends "7300" at once, and OnClickLookRank sends "7306" with null instead of a dictionary. If the wrong guild is dismissed, or an invite seems to do nothing, the console holds no record from this side of which button ran or which id it used.

The dismiss and quit boxes hide the most interesting case. Their delegate reads guildId when confirm runs, not when the box opens, and the comment above OnClickDismiss already admits that a Copy in between changes which id is sent. The page fills context.Guilds through Tools.CopyContextList, which probably ends in Copy on the existing rows, so a refresh while the box is open is a plausible way to get there. Today that swap is completely silent.

Take a row whose guildId is "1042" when the player presses dismiss, and suppose a refresh turns the same row into "2077" before confirm. Under the present lines "7302" goes out with "2077" and nothing is printed. Under the new lines the console first shows that the box opened for 1042, then a warning that guildId was 1042 when the box opened and is 2077 on confirm, then the line for sending "7302" with 2077. The request itself is identical in both versions.

I am tempted to send the id captured at opening, since that is the guild the player presumably meant. That would change what the server receives, though, and this work is about seeing what happens. So the captured value feeds only the comparison, the dictionary still takes guildId at confirm time, and a comment beside the local says so. If the warning turns up in practice, changing the id becomes a separate decision with evidence behind it.

Cancelling needs some thought, because the cancel argument to BringMsgBoxPageTwo is null. I could pass a delegate that logs the cancel, but I do not know how the box treats a non-null cancel callback compared with null, and finding out is not worth the risk here. A box-opened line with no sending line after it already says that the player cancelled or the box is still open. That is enough to read a log by.

An empty guildId deserves its own warning. The field is a plain string with nothing in these handlers checking it, so a row that was never filled would send a null or empty value. With guildId null, the present OnClickInviteGuild sends "7300" and prints nothing. The new one prints the sending line with a blank id and a warning that "7300" goes out without a guildId, and then still sends it. Refusing to send would be a behaviour change, so I leave that alone.

The three guild requests need the same wording, and two of them need the same comparison, so I put the text in one small static class, WorldFightLog, rather than repeating format strings in each handler. Every line it writes starts with the same "[WorldFight] " tag, so the page can be filtered in a busy console. It goes through Debug.Log and Debug.LogWarning, which come with the UnityEngine import already there. I still have to check that no other type in the project uses that name.

The sending line is written just before SendRequest rather than after it. If SendRequest throws, the log still shows what was being attempted, which is the moment I most want a record of. The wording is "sending" and not "sent" for that reason: this code does not learn whether the request reached the server. "7306" gets a plain line of its own, because it carries no guild and the missing-id warning would be misleading there.

The assign rows are the other blind spot. ResetPress starts a hold only when isBeginPress is false, and the two release handlers just clear that flag. Nothing tells me that a hold began, how long it lasted or what it left in ResNum. More awkwardly, if a release never arrives, the flag stays true and the next press carries on with the old beginTime and beginIndex. From outside, that would look like a button that suddenly runs at the wrong pace.

A begin line and an end line make this readable. Suppose row id "7" shows ResNum "30" and add is pressed at 12.5 seconds and released at 14.0, with ResNum by then "45" and beginIndex 9. Today that prints nothing. The new code prints an add hold beginning with id 7 and ResNum 30, then an add hold ending with ResNum 45, beginIndex 9 and 1.50 seconds. Two ends without a begin cannot occur, and a begin without an end points straight at a lost release.

The begin line sits inside the existing branch in ResetPress, so it appears once per hold. Logging in OnPressAdd itself would be simpler to write, but that method is called repeatedly while the button is down and would flood the console with lines nobody reads. To name the button, ResetPress takes a string, and its two callers pass "add" and "reduce". It is a private method, so no other class is affected by the new parameter.

Both release handlers now go through one EndPress method, which logs only when a hold is active and then clears the flag in every case, as they do now. A release without a press therefore stays quiet. Because add and reduce share the flag, releasing one ends a hold that the other began; the begin and end lines then carry different button names, which is precisely what I would want to notice. If a Copy lands mid-hold, the end line reports the row's id and ResNum as they stand at release.

The cost is small. Each click writes a line or two and each hold writes two, all driven by the player's hand, so I see no need for a switch or a build condition. String arguments that are null come out of string.Format as empty text, so an unfilled Name cannot break a handler. A guild name containing braces is also harmless, because names are always passed as arguments and never as part of the format.

A test should pin that the requests do not move: "7302", "7304" and "7300" carry the guildId current at send time, and "7306" still gets null. It should then change guildId between opening and confirming and expect exactly one change warning, expect none when the id is unchanged, and expect the missing-id warning for both null and empty. For holds, several OnPressAdd calls followed by one OnPressUpAdd should give one begin line and one end line, and a second release should give nothing.

@@ -13,6 +13,52 @@
 using UnityEngine;
 
 using EZData;
+
+
+/// <summary>
+/// Console output for the world fight page. Every line starts with the same tag so the page can be
+/// filtered in the console; nothing here changes what is sent or shown.
+/// </summary>
+static class WorldFightLog {
+	const string Tag = "[WorldFight] ";
+
+	public static void Info(string format, params object[] args){
+		Debug.Log (Tag + string.Format (format, args));
+	}
+
+	public static void Warn(string format, params object[] args){
+		Debug.LogWarning (Tag + string.Format (format, args));
+	}
+
+	/// <summary>
+	/// A box line with no sending line after it means the player cancelled or the box is still
+	/// open.
+	/// </summary>
+	public static void BoxOpened(string code, string action, string guildId, string name){
+		Info ("box opened for {0} ({1}): guildId={2}, name={3}", code, action, guildId, name);
+	}
+
+	/// <summary>
+	/// Call just before SendRequest, so the attempt is on record even if sending throws.
+	/// </summary>
+	public static void GuildRequest(string code, string action, string guildId, string name){
+		Info ("sending {0} ({1}): guildId={2}, name={3}", code, action, guildId, name);
+		if (string.IsNullOrEmpty (guildId)) {
+			Warn ("{0} ({1}) goes out without a guildId", code, action);
+		}
+	}
+
+	/// <summary>
+	/// For requests behind a confirm box: also warns when the row changed guild while the box was
+	/// open.
+	/// </summary>
+	public static void ConfirmedRequest(string code, string action, string openedGuildId, string guildId, string name){
+		if (openedGuildId != guildId) {
+			Warn ("{0} ({1}): guildId was {2} when the box opened and is {3} on confirm", code, action, openedGuildId, guildId);
+		}
+		GuildRequest (code, action, guildId, name);
+	}
+}
 
 
 /// <summary>
@@ -166,12 +212,17 @@
 	/// <summary>
 	/// Shows a localized two-button message box, and request "7302" is built only inside the
 	/// confirm delegate, so cancelling sends nothing. The delegate reads guildId when confirm runs,
-	/// not when the box opens, so a Copy made in between changes which id is sent.
+	/// not when the box opens, so a Copy made in between changes which id is sent; the log warns
+	/// when that happens.
 	/// </summary>
 	public void OnClickDismiss(){
+		// Kept only for the log; the request uses guildId as it is when confirm runs.
+		var openedGuildId = guildId;
+		WorldFightLog.BoxOpened ("7302", "dismiss", guildId, Name);
 		MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageTwo (DataSingleton<LocalizationMgr>.instance.GetValue("提示"), DataSingleton<LocalizationMgr>.instance.GetValue("确定将此战队请离盟友队伍？"), delegate {
 			var dict = new Dictionary<string, object>();
 			dict.Add("guildId", guildId);
+			WorldFightLog.ConfirmedRequest ("7302", "dismiss", openedGuildId, guildId, Name);
 			MonoSingleton<HttpRequestControl>.instance.SendRequest ("7302", dict, true);
 		}, DataSingleton<LocalizationMgr>.instance.GetValue("确认"), null, DataSingleton<LocalizationMgr>.instance.GetValue("取消"), true);
 	}
@@ -192,18 +243,23 @@
 	public void OnClickInviteGuild(){
 		var dict = new Dictionary<string, object>();
 		dict.Add("guildId", guildId); 
+		WorldFightLog.GuildRequest ("7300", "invite", guildId, Name);
 		MonoSingleton<HttpRequestControl>.instance.SendRequest ("7300", dict, true);
 		MonoSingleton<MainPageMgr>.instance.Context.pageWorldFight.OnClickInviteGuild (guildId);
 	}
 
 	/// <summary>
 	/// Same confirm-then-send pattern as OnClickDismiss, with request "7304"; the id is again read
-	/// when confirm runs.
+	/// when confirm runs, and a change since the box opened is logged as a warning.
 	/// </summary>
 	public void OnClickQuit(){
+		// Kept only for the log, as in OnClickDismiss.
+		var openedGuildId = guildId;
+		WorldFightLog.BoxOpened ("7304", "quit", guildId, Name);
 		MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageTwo (DataSingleton<LocalizationMgr>.instance.GetValue("提示"), DataSingleton<LocalizationMgr>.instance.GetValue("确定与领主解除联盟？"), delegate {
 			var dict = new Dictionary<string, object>();
 			dict.Add("guildId", guildId);
+			WorldFightLog.ConfirmedRequest ("7304", "quit", openedGuildId, guildId, Name);
 			MonoSingleton<HttpRequestControl>.instance.SendRequest ("7304", dict, true);
 		}, DataSingleton<LocalizationMgr>.instance.GetValue("确认"), null, DataSingleton<LocalizationMgr>.instance.GetValue("取消"), true);
 	}
@@ -415,6 +471,7 @@
 	/// a null parameter dictionary. Nothing here sets IsHavaRankData or reads the reply.
 	/// </summary>
 	public void OnClickLookRank(){
+		WorldFightLog.Info ("sending {0} ({1})", "7306", "look rank");
 		MonoSingleton<HttpRequestControl>.instance.SendRequest ("7306", null, true);
 	}
 
@@ -513,11 +570,13 @@
 	/// release, a press at 20.0 resets them to 20.0 and 0. realtimeSinceStartup is unaffected by
 	/// Time.timeScale.
 	/// </summary>
-	void ResetPress(){
+	void ResetPress(string button){
 		if (!isBeginPress) {
 			isBeginPress = true;
 			beginTime = Time.realtimeSinceStartup;
 			beginIndex = 0;
+			// Logged here and not in the press handlers, which run again and again during a hold.
+			WorldFightLog.Info ("{0} hold began: id={1}, ResNum={2}", button, id, ResNum);
 			// Registering this row with the page before any callback runs tells the page's
 			// OnPressAdd or OnPressReduce which team to change.
 			MonoSingleton<MainPageMgr>.instance.Context.pageWorldFight.SetAssignItem (this);
@@ -525,11 +584,23 @@
 	}
 
 	/// <summary>
+	/// Logs the outcome of an active hold and clears the flag; a release without a hold logs
+	/// nothing. A "began" line with no "ended" line means the release never reached this row.
+	/// </summary>
+	void EndPress(string button){
+		if (isBeginPress) {
+			WorldFightLog.Info ("{0} hold ended: id={1}, ResNum={2}, beginIndex={3}, seconds={4:F2}",
+				button, id, ResNum, beginIndex, Time.realtimeSinceStartup - beginTime);
+		}
+		isBeginPress = false;
+	}
+
+	/// <summary>
 	/// Each call runs ResetPress first, then passes beginIndex by ref, the hold start time, 0.1f
 	/// and the page's add callback to Tools.OnPressAdd.
 	/// </summary>
 	public void OnPressAdd(){
-		ResetPress ();
+		ResetPress ("add");
 		Tools.OnPressAdd (ref beginIndex, beginTime, 0.1f, MonoSingleton<MainPageMgr>.instance.Context.pageWorldFight.OnPressAdd);
 	}
 
@@ -538,7 +609,7 @@
 	/// so releasing either one ends the hold for both.
 	/// </summary>
 	public void OnPressUpAdd(){
-		isBeginPress = false;
+		EndPress ("add");
 	}
 
 	/// <summary>
@@ -546,12 +617,12 @@
 	/// beginTime.
 	/// </summary>
 	public void OnPressReduce(){
-		ResetPress ();
+		ResetPress ("reduce");
 		Tools.OnPressAdd (ref beginIndex, beginTime, 0.1f, MonoSingleton<MainPageMgr>.instance.Context.pageWorldFight.OnPressReduce);
 	}
 
 	public void OnPressUpReduce(){
-		isBeginPress = false;
+		EndPress ("reduce");
 	}
 }
 
